The Ring of Frost coverage proves the effect only through the tank's tooltip, so a ring that missed other party members would pass. Check that every member has the effect while the healer stands inside, and that a second visit gives it again.

While the healer stands in the ring, the only check is that the screen text contains "TooltipTitle: Ring of Frost Effect", read after hovering a status icon under Tank. That covers one member. After "key D 1" the check does go over battle.currentCharacters, but it only asks that nobody has RING_OF_FROST, so a member who never received it satisfies that too. If the ring reached the tank alone, the tooltip would match, the tank would lose the effect on leaving, and everything would pass.

I want the inside check to use the same collection and the same effectExist call as the outside one. That means looking up the BattleManager before the healer walks out and reusing it afterwards. Continue probably carries on in the scene that is already running, so the reference should stay good, but that is worth confirming on the first run. Assert.All succeeds on an empty collection, so I put Assert.NotEmpty in front of it. The tooltip assertion stays, because it covers the icon and its text, which effectExist says nothing about. Hovering every member's icon instead would tie the check to more interface paths and say less about the effect itself.

With only the tank affected, the present lines pass; the new ones fail at Assert.All, before the healer moves. With everyone affected, both pass.

The other gap is re-entry. One "key A 1" followed by one "key D 1" cannot reveal a ring that works once and then goes dead. A separate case walks in, walks out, confirms nobody has the effect, then walks in again and expects all of them to have it. Keeping it separate means a failure there points at the second visit. The equal one-unit key holds should bring the healer back to roughly the same spots, as the existing walk out already assumes. Whether the effect lands by the end of the second hold still has to be checked by running it.

@@ -18,8 +18,10 @@
                 "key Space", "wait 1", "key A 1", "hover Tank/StatusIconContainer/StatusIconPrefab(Clone)", "screen" }).ToArray());
             Assert.Contains("TooltipTitle: Ring of Frost Effect", inside);
 
+            BattleManager battle = UnityEngine.Object.FindObjectOfType<BattleManager>();
+            Assert.NotEmpty(battle.currentCharacters);
+            Assert.All(battle.currentCharacters, member => Assert.True(member.effectExist("RING_OF_FROST")));
             Continue(null, "key D 1");
-            BattleManager battle = UnityEngine.Object.FindObjectOfType<BattleManager>();
             Assert.DoesNotContain(battle.currentCharacters, member => member.effectExist("RING_OF_FROST"));
         }
 
@@ -44,5 +46,24 @@
             Assert.True(battle.DPS2.effectExist("VOID_ZONE"));
             Assert.False(battle.Tank.effectExist("VOID_ZONE"));
         }
+
+        /// <summary>
+        /// The Ring of Frost works on every visit: the healer walks in and out of it, which leaves nobody with its
+        /// effect, and walking in a second time gives it to the whole party again.
+        /// </summary>
+        [Fact]
+        public void GoingBackIntoARingGivesThePartyItsEffectAgain()
+        {
+            Play(FirstVictoryHome.Concat(new[] {
+                "call PlayerDataController.updateLevelSaveData 2 0 Normal 30", "call ScreenManager.goToWorldView", "wait 5",
+                "click LevelDoor3", "click LevelStartBtn", "wait 5", "call BattleScreenUIManager.hideLevelTutEnvEffectModal",
+                "key Space", "wait 1", "key A 1" }).ToArray());
+            Continue(null, "key D 1");
+            BattleManager battle = UnityEngine.Object.FindObjectOfType<BattleManager>();
+            Assert.DoesNotContain(battle.currentCharacters, member => member.effectExist("RING_OF_FROST"));
+            Continue(null, "key A 1");
+            Assert.NotEmpty(battle.currentCharacters);
+            Assert.All(battle.currentCharacters, member => Assert.True(member.effectExist("RING_OF_FROST")));
+        }
     }
 }
